When a drift finding's prior and current values differ only inside a secret, redaction turns both into identical text. The finding then claims a change while showing two equal values, which looks like a false alarm. A reader should be able to tell from the redacted finding's current value that the two differed, without learning anything about the secrets. Findings whose values still read differently, or never differed, should stay as they are.

The overload that takes a finding passes Summary, Subject, PriorValue and CurrentValue through the string overload one at a time. Each field is handled alone, and every secret is replaced with the same Placeholder, "[redacted]". That suits a single piece of text, but PriorValue and CurrentValue only mean something as a pair. Once the part that changed is masked on both sides, the pair no longer shows the change it exists to show.

Suppose the prior value is "token=alpha", the current value is "token=beta", and the string overload masks what follows the equals sign in each. Today the finding comes out with "token=[redacted]" twice. With the new behaviour the prior value is still "token=[redacted]", while the current one reads "token=[redacted] (differs from prior value)". If the values were "v1 token=alpha" and "v2 token=beta", the results would be "v1 token=[redacted]" and "v2 token=[redacted]". Those already read differently, so neither gets a note.

This method is the right place for it, because it is the last point where the raw and the redacted pair are both at hand. After it returns, nobody can distinguish a masked difference from no difference. The string overload cannot help, since it sees one value and has nothing to compare. I also considered putting a short hash of each secret into the placeholder, which would make differing values look different by themselves. I reject that: it lets something derived from the secret leave the host, and a short or guessable secret could be tested against it. A fixed phrase says only that the values differ, which a drift finding mostly implies anyway.

The condition has two halves: the raw values differ, and the redacted ones are equal. I compare ordinally, so a difference in case alone inside a secret still counts. Two null values are equal and get no note. A null against an empty string differs, but the string overload returns both untouched, so they stay distinct and get no note either. I mark only the current value, because one note settles the question and the prior value keeps its present form. Summary and Subject have no counterpart to compare with and are treated as before.

Both the drift and the reachability evaluators use this class, so any finding they pass through this overload can now carry the longer current value. Code that compares a finding's CurrentValue with the bare placeholder would notice; that still has to be checked, and making the note a public constant gives such code something to refer to. Tests should pin down the masked pair, a pair that differs outside the secret, an equal pair containing a secret, and null against empty. One more should redact a finding twice and expect the note exactly once: on the second pass the values already differ in text, so it should probably hold.

@@ -10,6 +10,12 @@
 {
     /// <summary>What a redacted secret is replaced with — visibly, so a reader sees where.</summary>
     public const string Placeholder = "[redacted]";
+
+    /// <summary>
+    /// Follows a finding's current value when redaction has made it read the same as a prior value
+    /// it differs from.
+    /// </summary>
+    public const string MaskedDifferenceNote = "(differs from prior value)";
 
     private static readonly string[] CredentialParameterNames =
     {
@@ -68,18 +74,35 @@
     }
 
     /// <summary>
-    /// Redacts a finding's summary, its subject and both of its compared values.
+    /// Redacts a finding's summary, its subject and both of its compared values. When redaction
+    /// makes two different values read the same, the current value is followed by
+    /// <see cref="MaskedDifferenceNote"/>.
     /// </summary>
     public static MetadataDriftFinding Redact(MetadataDriftFinding finding)
     {
         ArgumentNullException.ThrowIfNull(finding);
 
+        var priorValue = Redact(finding.PriorValue);
+        var currentValue = Redact(finding.CurrentValue);
+
+        // Only here are the raw and the redacted pair both known; a reader sees just the latter.
+        if (IsDifferenceMasked(finding, priorValue, currentValue))
+        {
+            currentValue += " " + MaskedDifferenceNote;
+        }
+
         return finding with
         {
             Summary = Redact(finding.Summary) ?? finding.Summary,
             Subject = Redact(finding.Subject),
-            PriorValue = Redact(finding.PriorValue),
-            CurrentValue = Redact(finding.CurrentValue),
+            PriorValue = priorValue,
+            CurrentValue = currentValue,
         };
     }
+
+    /// <summary>True when the raw values differ but their redacted forms do not.</summary>
+    private static bool IsDifferenceMasked(
+        MetadataDriftFinding raw, string? redactedPrior, string? redactedCurrent) =>
+        !string.Equals(raw.PriorValue, raw.CurrentValue, StringComparison.Ordinal)
+        && string.Equals(redactedPrior, redactedCurrent, StringComparison.Ordinal);
 }
